Changing a template text takes effect in memory at once, but there is no way back. The previous text is gone the moment it is replaced, so anyone who tries something out and thinks better of it keeps the new text until the program ends, and the next save writes it to the file. The template list should be able to tell whether it holds changes that have not been saved, and should let a caller drop all of them and return to the last loaded or saved state. Existing reading, replacing and saving must behave as before.

Today setText does one thing: it filters the blank lines out of the passed array and assigns the result to the entry for that Steuerung and VorlagenArt in the vorlagen dictionary. The list that stood there before is no longer referenced by the dictionary, and nothing else is recorded. The comment on setText says the new text is effective for elements created afterwards and is stored with speichern, so there is a real period in which memory and file differ. In that period nobody can ask whether they differ, and nobody can undo it.

That matters more because speichern writes every entry of vorlagen, not just the one somebody meant to keep. A rejected experiment on one template therefore goes along with a deliberate change to another. VorlagenForm calls setText on the shared VorlagenListe.Liste, and Projekt, Operation and WorkPlaneKomponente keep that same object in a field. An abandoned text in the dictionary is thus what they get the next time they ask for it.

The obvious alternative is to drop the shared instance and let it be built again from the file. That fails precisely because of those fields: objects that already hold the old instance would go on using the changed texts. The restoration has to happen inside the existing object. Reading the file again into the same dictionary would work, but it brings file access and its errors into a plain cancel, and it would also pick up whatever somebody else has written to the file meanwhile. I prefer to remember the replaced lists, which are already in memory at the moment setText runs.

So I add a second dictionary, dateiStand, that holds the file's version of each template that currently deviates from it. The first setText for a key puts the present list there; further calls for the same key leave that entry alone, so going from text A to B to C still remembers A. If the key does not exist yet, TryGetValue leaves null, and null is what I store. That distinction is needed, because undoing an added template means removing the key, not leaving an empty section that a later save would write as a bare header.

After assigning the new list, setText compares it with the remembered one. If they match line for line, the entry leaves dateiStand again, so somebody who types the old text back, or confirms a template without touching it, is not told about unsaved changes. The comparison is made after the blank lines are filtered out and is otherwise exact, including leading spaces, since those lines end up in the file as they are. A template missing from the file that is set to nothing but blank lines still counts as changed, because saving would add its header line.

Take a file whose Heidenhain.PGMCall template consists of the single line " CALL PGM #externesFile", and a setText with " ; externes Programm", " CALL PGM #externesFile" and an empty string. Under the present lines the entry becomes a list of two lines and the single-line version is lost. Under the new lines the entry becomes the same two lines, HatAenderungen turns true, and verwerfen puts the single-line list back and makes HatAenderungen false. If the file has no such template at all, verwerfen removes the key, and a later speichern writes no header for it.

In speichern the remembered state is cleared only after File.WriteAllLines has returned. If writing throws, the exception reaches the caller as it does now, HatAenderungen stays true and the changes can still be dropped or saved again. After a successful save the current texts are the new baseline, so verwerfen then does nothing. I leave speichern writing unconditionally, even without changes, because callers may count on the file being written; the format and the order of the sections are untouched too, since restoring an existing key does not move it.

Keeping a reference to the replaced list rather than a copy is safe as long as nobody outside can alter it. The lists sit in private dictionaries, and setText builds a fresh one from the array it is given. getText returns string[] to its callers, so they probably never reach the stored lists, but that is worth a quick check. Elements that already took over a text, such as the Header of a Projekt, keep it after verwerfen, just as they keep it after setText. VorlagenForm does not offer a discard button through this; wiring that up is a separate step.

A test should pin down these cases: two successive setText calls on one template followed by verwerfen give the first text; a template absent from the file disappears again and does not turn up after saving; setting the loaded text once more leaves HatAenderungen false; and after speichern it is false and verwerfen keeps the saved text. The existing round trip of setText, speichern and a new VorlagenListe on the same file has to keep passing unaltered.

@@ -10,6 +10,7 @@
     /// Vorlagentexte (Header, Footer, ToolCall, Plane, Zyklen ...) je Steuerung.
     /// Gelesen aus der Textdatei Vorlagen.txt neben der Assembly: eine Zeile "[Steuerung.VorlagenArt]" beginnt eine Vorlage,
     /// die folgenden Zeilen (leere ausgenommen) sind ihr Text.
+    /// Änderungen gelten sofort im Speicher, bis sie mit speichern() in die Datei geschrieben oder mit verwerfen() zurückgenommen werden.
     /// </summary>
     public class VorlagenListe
     {
@@ -18,6 +19,8 @@
         private static VorlagenListe liste;
 
         private readonly Dictionary<string, List<string>> vorlagen = new Dictionary<string, List<string>>();
+        // Stand der Datei zu jeder Vorlage, die davon abweicht; null, wenn die Datei die Vorlage nicht enthält
+        private readonly Dictionary<string, List<string>> dateiStand = new Dictionary<string, List<string>>();
         private readonly string datei;
 
         public static VorlagenListe Liste
@@ -28,6 +31,14 @@
                     liste = new VorlagenListe(Path.Combine(Path.GetDirectoryName(typeof(VorlagenListe).Assembly.Location), Dateiname));
                 return liste;
             }
+        }
+
+        /// <summary>
+        /// true, wenn mindestens eine Vorlage vom zuletzt gelesenen oder gespeicherten Stand abweicht
+        /// </summary>
+        public bool HatAenderungen
+        {
+            get { return dateiStand.Count > 0; }
         }
 
         internal VorlagenListe(string datei)
@@ -60,11 +71,27 @@
         }
 
         /// <summary>
-        /// Ersetzt die Vorlage (VorlagenForm; leere Zeilen fallen wie beim Lesen weg); wirksam für danach erzeugte Elemente, gespeichert mit speichern()
+        /// Ersetzt die Vorlage (VorlagenForm; leere Zeilen fallen wie beim Lesen weg); wirksam für danach erzeugte Elemente,
+        /// gespeichert mit speichern(), zurückgenommen mit verwerfen()
         /// </summary>
         public void setText(PPS steuerung, VorlagenArt art, string[] zeilen)
         {
-            vorlagen[steuerung + "." + art] = zeilen.Where(z => z.Trim().Length > 0).ToList();
+            string schluessel = steuerung + "." + art;
+            List<string> neueZeilen = zeilen.Where(z => z.Trim().Length > 0).ToList();
+
+            // nur den Stand vor der ersten Änderung merken
+            List<string> alteZeilen;
+            if (!dateiStand.TryGetValue(schluessel, out alteZeilen))
+            {
+                vorlagen.TryGetValue(schluessel, out alteZeilen);
+                dateiStand[schluessel] = alteZeilen;
+            }
+
+            vorlagen[schluessel] = neueZeilen;
+
+            // wieder gleich wie in der Datei: keine Änderung mehr
+            if (alteZeilen != null && alteZeilen.SequenceEqual(neueZeilen))
+                dateiStand.Remove(schluessel);
         }
 
         /// <summary>
@@ -79,6 +106,23 @@
                 zeilen.AddRange(vorlage.Value);
             }
             File.WriteAllLines(datei, zeilen, Encoding.UTF8);
+            dateiStand.Clear();
+        }
+
+        /// <summary>
+        /// Nimmt alle nicht gespeicherten Änderungen zurück (Stand vom letzten Lesen oder Speichern, ohne die Datei neu zu lesen);
+        /// wirksam für danach erzeugte Elemente
+        /// </summary>
+        public void verwerfen()
+        {
+            foreach (var stand in dateiStand)
+            {
+                if (stand.Value == null)
+                    vorlagen.Remove(stand.Key);
+                else
+                    vorlagen[stand.Key] = stand.Value;
+            }
+            dateiStand.Clear();
         }
     }
 }
